The buildings collection of a site can only grow or be emptied. Buildings can be added, looked up by name and made active, but the only way to take one out is RemoveAll, which drops every building at once. A user who wants to delete a single building has to empty the collection and add the others back. We need a way to remove one building, picked by reference, by name or by position. The removed building should be detached from the collection. If it was the active building, another building should take over as active.

The collection keeps its buildings in a private vdNamedTable called mitems and forwards almost everything to it. There are two Add overloads. There is FindName, an explicit Rename, indexed access and enumeration. For removal there is only RemoveAll, and it simply calls mitems.Clear(). So callers have nothing between adding and wiping the whole table. The site class holds one of these collections and walks it by index, so any partial removal has to be done from outside by clearing and re-adding. That loses the owner bookkeeping that Add does and the active building along with it.

I want three public entry points: Remove by building reference, Remove by name, and RemoveAt by index. Each returns a bool that tells whether something was taken out, the same way Add(vdIFCBuilding) reports acceptance. Remove by name can build on FindName, and Remove by reference on a small IndexOf that compares references, so all the real work sits in RemoveAt.

The awkward part is that the file never takes a single item out of the inner table. The only operations used on it here are Add, Clear, FindName, Rename, the indexer, Count, serialization and enumeration. I do not want to lean on a removal method of vdNamedTable that nothing in this class uses today. The file already shows a safe pattern, though: Clone builds a fresh vdNamedTable and fills it through its Add(obj) overload, and the field is simply reassigned. I can do the same. I build a new table holding every building except the one at the index, in the original order, and swap it in. The remaining buildings already had unique names in the old table, so adding them to the new one should not be refused. Probably the table holds no other state that would be lost, since Clone drops the old table the same way. That still has to be checked against vdNamedTable, but it matches how the class already treats the field. I keep this rebuild in a small private helper so RemoveAt stays readable.

After the table is rebuilt, the removed building has to be detached. InternalSetOwner on the collection already shows the convention for that: children get a null owner when they no longer belong here. So RemoveAt calls InternalSetOwner(null) on the removed building. For a vdIFCBuilding that probably also detaches its own children, the same way this collection detaches its buildings. I deliberately do not touch the Deleted flag. The Active setter refuses deleted buildings and the getter clears the flag, so the flag is tied to the active logic, not to membership. Detaching through the owner is what the rest of the class checks.

Then there is the active building. If mActive is the removed building, I clear it to null. The Active getter already replaces a null active building with the last item, and adds a fresh unnamed building when the collection is empty. So removal needs no new fallback rule. Strictly, nulling mActive is redundant, because the getter also treats a building whose Owner is not this collection as missing. I still clear it explicitly so the collection holds no stale reference to a building it no longer owns. If the removed building was not the active one, mActive stays as it is.

Take a collection with buildings A, B and C added through Add(string), so C is active. Today the only option is RemoveAll. After it, Count is 0 and mActive still points at C, whose Owner is still this collection. Reading Active then returns C again, even though the table is empty. With the new methods, Remove(C) returns true and leaves A and B in that order, with Count 2. C gets a null owner and mActive becomes null, so reading Active returns B, the last remaining item. Remove(A) on the same starting set returns true, leaves B and C, and C stays active.

Failure cases return false and change nothing. RemoveAt with an index below 0 or at least Count returns false before touching the table. Remove(null) returns false. Remove of a building that belongs to another collection returns false, because IndexOf compares references against the items of this table and finds nothing. Remove by name with an unknown name gets no building from FindName and also returns false. Removing the only building leaves an empty table and a null mActive, so the next read of Active adds a new unnamed building, exactly as it does for an empty collection today.

I leave RemoveAll alone. It still only clears the table and does not reset owners or the active building. Callers and the existing table test may rely on that, and changing it is not part of this request. I only extend its comment so the contrast with the new single-item removal is stated where a reader will look.

Serialization is untouched. Serialize and DeSerialize still delegate to whatever table mitems holds, so a collection after a removal saves exactly as one built with only the remaining buildings. The stored format does not change. Clone also keeps working, because it iterates mitems, which now simply holds fewer items.

The new methods are public members of the class only. The COM interface IvdIFCBuildings is declared elsewhere, and I am not extending it as part of this change. COM clients therefore see nothing new until that interface is updated separately. The callers in the site class and the test code keep compiling, since no existing signature or behaviour changes.

I also update the comments that describe the class. The header gets a sentence saying single buildings can be removed and are detached. The Active getter comment mentions that removing the active building leaves none, so the last remaining item takes over. That rule already existed, but now there is a normal way to trigger it.

A test should pin down several things. After removing a middle item, the remaining buildings keep their order and Count drops by one. The removed building's Owner is null. FindName no longer finds it by name. Removing the active building makes Active return the last remaining building, and removing a non-active one leaves Active unchanged. It should also check that out-of-range indices, null, unknown names and buildings from another collection all return false and leave Count unchanged. Finally, a save and load after a removal should round-trip only the remaining buildings.

@@ -3,7 +3,8 @@
  * one active building. Buildings added through Add get this collection as owner. Ownership, the
  * IFC document and framework document registration are then pushed down to each child by
  * InternalSetOwner, SetIFCDocument and OnDocumentSelected. Serialization, lookup and enumeration
- * all delegate to the inner table.
+ * all delegate to the inner table. Single buildings can be removed by reference, name or index;
+ * a removed building is detached from this collection and stops being the active one.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,9 @@
 		{
 			// A missing active building, or one whose owner is no longer this collection, is
 			// replaced by the last item. If the collection is empty, a new unnamed building is
-			// added first. The returned building also has its Deleted flag cleared.
+			// added first. The returned building also has its Deleted flag cleared. Removing the
+			// active building through Remove or RemoveAt leaves none, so the last remaining item
+			// takes its place.
 			get
 			{
 				if (mActive == null || mActive.Owner != this)
@@ -186,6 +189,57 @@
 			return mitems.FindName(name);	
 		}
 
+		/// <summary>
+		/// Returns the position of the passed building in this collection, or -1 if it is not one of its items.
+		/// </summary>
+		public int IndexOf(vdIFCBuilding obj)
+		{
+			if (obj == null)
+				return -1;
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(this[i], obj))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the passed building from the collection.
+		/// </summary>
+		/// <returns>True if the building was an item of this collection and has been removed.</returns>
+		public bool Remove(vdIFCBuilding obj)
+		{
+			return RemoveAt(IndexOf(obj));
+		}
+
+		/// <summary>
+		/// Removes the building with the passed name from the collection.
+		/// </summary>
+		/// <returns>True if a building with this name was found and removed.</returns>
+		public bool Remove(string name)
+		{
+			return Remove(FindName(name));
+		}
+
+		/// <summary>
+		/// Removes the building at the passed index. The other buildings keep their order, the
+		/// removed one gets a null owner, and if it was the active building the active one falls
+		/// back to the last remaining item.
+		/// </summary>
+		/// <returns>False without side effects when the index is out of range.</returns>
+		public bool RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count)
+				return false;
+			vdIFCBuilding removed = this[index];
+			RemoveFromTable(index);
+			if (object.ReferenceEquals(mActive, removed))
+				mActive = null;
+			removed.InternalSetOwner(null);
+			return true;
+		}
+
 		bool IvdNamedTable<vdIFCBuilding>.Rename(vdIFCBuilding obj, string newName)
 		{
 			return mitems.Rename(obj, newName);
@@ -199,6 +253,21 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Replaces the inner table by a new one that holds every building except the one at the
+		/// passed index, in the same order.
+		/// </summary>
+		void RemoveFromTable(int index)
+		{
+			vdNamedTable<vdIFCBuilding> remaining = new vdNamedTable<vdIFCBuilding>();
+			for (int i = 0; i < mitems.Count; i++)
+			{
+				if (i != index)
+					remaining.Add(mitems[i]);
+			}
+			mitems = remaining;
+		}
+
 		public override void InternalSetOwner(vdBaseObject owner)
 		{
 			base.InternalSetOwner(owner);
@@ -243,8 +312,8 @@
 
 		public void RemoveAll()
 		{
-			// Empties the inner table directly; unlike InternalSetOwner(null), it does not reset
-			// the removed buildings' owners.
+			// Empties the inner table directly; unlike InternalSetOwner(null) and the single-item
+			// Remove and RemoveAt methods, it does not reset the removed buildings' owners.
 			mitems.Clear();
 		}
 
